The P001 studio sets up its photo, the rendered photo copy, the backgrounds, the device-camera picture and the arrow as renderers with no shape. There is nothing to draw, and a touch on the photo has nothing to hit. The photo's camera also sits on top of the picture it should capture, with a view larger than that picture.

Give these surfaces a real shape, stand the backgrounds behind the couple, and make the rendered picture hold exactly the photo, edge to edge, without it showing up in the studio. Object names, the photo's size and the 1024 by 768 output must stay.

Everything flat in this scene is made the same way: a node with a MeshRenderer and no mesh. That holds for Photo, CameraPanel, the three P001_BackGround nodes, PhotoQuad and the P001_PR_Arrow prefab. In Unity a MeshRenderer draws whatever a MeshFilter on the same object carries, and no MeshFilter is asked for in any of these places. Unless Host.Build.Node quietly adds one, which I doubt because its callers list the components they want, all of these surfaces are empty.

Photo has a second symptom. It gets a MeshCollider, but no mesh is handed to it, and the comment above it says the photo is hit by name. A ray cast from the UI camera through the middle of the panel finds no triangle there, so the name never comes back. The collider needs the same shape as the thing that is drawn.

The photo panel has a framing problem on top of that. PhotoCamera and PhotoQuad are both children of PhotoPanel and neither is given a position, so they most likely share the same point. Unity's default near clip plane is 0.3 in front of the camera, so a quad at distance 0 is cut away even once it has a mesh.

The size of the view is wrong too. The camera is orthographic but its orthographicSize is never set, and Unity's default is 5, which means a view 10 units high. With the 1024 by 768 texture the aspect is 4:3, so the view is about 13.33 units wide. The quad is 8 by 6. If it were in front of the camera, it would cover about 614 by 461 pixels in the middle of the texture, roughly 36 percent of the picture, with empty margin around it.

A sticker shows what that does to an export. Take one whose copy sits at x = 4, the right edge of the photo. Under the present settings that point lands 4 / 6.67 of the way from the centre to the right, near pixel 819 of 1024. With orthographicSize at 3 the view is exactly 8 by 6, and the same point lands at 1024, the true edge. The centre is pixel 512 in both cases, so only stickers away from the middle reveal the error.

I therefore want one description of the photo: 8 by 6 units at 128 pixels a unit. That yields 1024 by 768 as today, gives both photo quads their scale, and sets orthographicSize to half the height. At present the 8 by 6 scale is written twice and the texture size separately, with nothing tying them to the camera. With shared numbers, the quad that is touched and the quad that is rendered cannot drift apart.

For the shape itself, GameObject.CreatePrimitive with a quad is the obvious shortcut, but it also brings a collider. The backgrounds must not have one, because rays from the main camera are meant to reach the floor, and removing a collider straight after creation is awkward since Destroy is deferred. A small unit quad built here, assigned through a MeshFilter, keeps colliders where they are wanted. It is one mesh scaled per object, and it is built again if the engine has destroyed it between visits to the scene.

The winding matters. The cameras look along positive z, so the quad's front has to face negative z; seen from there, bottom left, top left, bottom right runs clockwise, which is Unity's front side. The wrong order would leave the surface culled and would probably also make the photo's ray miss. Normals point back towards the viewer and the texture coordinates run from 0 to 1, so a picture appears upright and unmirrored.

Once the backgrounds have a shape, leaving them where they are would be worse than having none. They have no position today, while the couple's roots are at x = -0.5 and 0.5 with z = 0, so three unit squares would cut through the couple. The floor is 10 units deep and centred, so its far edge is at z = 5, and that is the natural place for a backdrop. The device-camera picture goes at 5, and the three backgrounds at 5.1, 5.2 and 5.3, so no two lie at the same depth and flicker. The device picture comes first because it should cover the others when it is switched on.

For the size I work from the main camera at (0, 1, -5). The farthest background is 10.3 units away, and at Unity's default 60 degree field of view that needs about 11.9 units of height and about 21.1 units of width on a 16:9 screen. A backdrop of 24 by 13.5 at the camera's height covers both. This assumes that Host.Build.MainCamera leaves the field of view alone and the camera looking straight ahead, which still has to be checked, as does a screen much wider than 2:1.

PhotoPanel raises the same concern. It is built without a position, so an 8 by 6 quad with a real mesh would stand right across the couple in the main camera's view. I put the whole panel 100 units up. A culling layer would also work, but it would need a layer name that the project may not define. The children keep local positions, so a sticker placed locally in Container is unaffected; a script that sets world positions there would need checking. Container itself moves one unit towards the photo camera, so the sticker copies do not share the quad's depth, and in an orthographic view that changes no size.

Some things should stay as they are. Names are kept, because the scene's scripts probably find these nodes by name, and the scene is still entered as P001 from the popup menu. CameraPanel still receives its CamDeviceController while active and is switched off afterwards, so its start-up order holds. The backgrounds stay active; which one is shown is presumably the script's choice. The photo quad takes its parent's layer so that the UI camera, which already shows the panel, sees it as well.

I leave materials alone. None is given to these renderers today, and the pictures are most likely put on by the scene's scripts; choosing a shader here could fail in a player that does not include it. The arrow gets the plain unit quad at scale 1, since where it stands and which way it faces are probably decided by whoever spawns it.

A test should build the scene and check that each named surface has a MeshFilter with a mesh, that a ray along positive z through the photo's centre returns Photo, and that a ray aimed at the floor still returns Plane. For the photo panel it should check that the four corners of PhotoQuad project to the corners of the viewport, 0 and 1 on each axis, and that the texture is still 1024 by 768. That last pair fixes the framing independently of the constants used to reach it.

@@ -11,12 +11,34 @@
     /// The photo studio: the UI Root (cameras, the scroll list, the take-photo button, the sticker
     /// container, the mask, the effects and the edit panel P001SnapshotUI with the photo and its
     /// buttons), the Art (camera, the floor Plane on layer Walk, the two role roots the couple is
-    /// put under, the device-camera panel and the backgrounds) and the PhotoPanel whose camera
-    /// renders the photo quad. Also the stickers, the arrows and the couple's models it loads.
+    /// put under, and behind them the device-camera panel and the backgrounds) and, away from what
+    /// the other cameras see, the PhotoPanel whose camera renders the photo quad edge to edge.
+    /// Also the stickers, the arrows and the couple's models it loads.
     /// </summary>
     public static class P001
     {
         const string Animations = "Entities/Character/Animation/";
+
+        // The photo in world units, the same in the edit panel, where it is touched, and in the
+        // PhotoPanel, where it is rendered at this many pixels a unit.
+        const int PhotoWidth = 8;
+        const int PhotoHeight = 6;
+        const int PhotoPixelsPerUnit = 128;
+
+        // The photo camera's distance from the quad, and the panel's place: far enough above the
+        // studio that the quad does not stand in the main camera's view of the couple.
+        const float PhotoCameraDistance = 10f;
+        static readonly Vector3 PhotoPanelAt = new Vector3(0f, 100f, 0f);
+
+        // The backdrops stand upright from the floor's far edge on, a step apart so that no two
+        // share a depth, and large enough to fill the main camera's view from where it stands.
+        const float FloorSize = 10f;
+        const float BackdropStep = 0.1f;
+        const float BackdropWidth = 24f;
+        const float BackdropHeight = 13.5f;
+        static readonly Vector3 MainCameraAt = new Vector3(0f, 1f, -5f);
+
+        static Mesh quadMesh;
 
         public static void Register()
         {
@@ -25,7 +47,7 @@
             Player.RegisterAsset(Animations + "PrincePhoto", Photo("prince", 3, 2));
             Player.RegisterPrefab("UI/P001/Deco", Deco);
             Player.RegisterPrefab("UI/P001/DecoInPhoto", () => Host.Build.Node("DecoInPhoto", null, typeof(SpriteRenderer)));
-            Player.RegisterPrefab("Entities/Items/Prefab/P001_PR_Arrow", () => Host.Build.Node("P001_PR_Arrow", null, typeof(MeshRenderer)));
+            Player.RegisterPrefab("Entities/Items/Prefab/P001_PR_Arrow", () => Surface("P001_PR_Arrow", null, 1f, 1f));
             Player.RegisterPrefab("Entities/Character/Prefab/Princess", Princess);
             Player.RegisterPrefab("Entities/Character/Prefab/Prince", Prince);
         }
@@ -65,7 +87,9 @@
             GameObject panel = Host.Build.UI("P001SnapshotUI", root);
             Host.Build.UI("FilterEffect", panel);
             GameObject bg = Prefabs.Common.Timeline(panel, "SnapshotBG").gameObject;
-            Host.Build.Node("Photo", bg, typeof(MeshRenderer), typeof(MeshCollider)).transform.localScale = new Vector3(8f, 6f, 1f);
+            GameObject photo = Surface("Photo", bg, PhotoWidth, PhotoHeight);
+            photo.layer = bg.layer;
+            photo.AddComponent<MeshCollider>().sharedMesh = Quad();
             Host.Build.UI("PhotoEvent", bg, typeof(Image), typeof(P001UGUIEventDelegate));
             Prefabs.Common.SnapshotButtons(bg);
         }
@@ -73,11 +97,11 @@
         static void BuildArt()
         {
             GameObject art = Host.Build.Node("Art");
-            Host.Build.MainCamera(art, new Vector3(0f, 1f, -5f));
+            Host.Build.MainCamera(art, MainCameraAt);
 
             // The floor the couple walks on: rays from the main camera hit it on layer Walk.
             BoxCollider plane = Host.Build.Add<BoxCollider>(art, "Plane");
-            plane.size = new Vector3(10f, 0.1f, 10f);
+            plane.size = new Vector3(FloorSize, 0.1f, FloorSize);
             plane.gameObject.layer = LayerMask.NameToLayer("Walk");
 
             // The roles' roots: touched and dragged through their event delegate, walked by
@@ -85,13 +109,26 @@
             RoleRoot(art, "PrincessRoot", new Vector3(-0.5f, 0f, 0f));
             RoleRoot(art, "PrinceRoot", new Vector3(0.5f, 0f, 0f));
 
-            // The device camera's picture (background PhotoBg_01), off until chosen.
-            Host.Build.Node("CameraPanel", art, typeof(MeshRenderer), typeof(CamDeviceController)).SetActive(false);
+            // The device camera's picture (background PhotoBg_01), off until chosen: the foremost
+            // backdrop, so that it covers the others once it is on.
+            GameObject cameraPanel = Backdrop(art, "CameraPanel", 0);
+            cameraPanel.AddComponent<CamDeviceController>();
+            cameraPanel.SetActive(false);
             Host.Build.Node("BackGround", art);
             for (int i = 1; i <= 3; i++)
             {
-                Host.Build.Node("P001_BackGround_0" + i, art, typeof(MeshRenderer));
+                Backdrop(art, "P001_BackGround_0" + i, i);
             }
+        }
+
+        // A picture behind the couple, centred on the main camera's height. It has no collider:
+        // only the floor and the roles are there to be hit.
+        static GameObject Backdrop(GameObject art, string name, int order)
+        {
+            GameObject backdrop = Surface(name, art, BackdropWidth, BackdropHeight);
+            float depth = FloorSize / 2f + order * BackdropStep;
+            backdrop.transform.localPosition = new Vector3(0f, MainCameraAt.y, depth);
+            return backdrop;
         }
 
         static void RoleRoot(GameObject art, string name, Vector3 at)
@@ -100,17 +137,20 @@
             root.transform.localPosition = at;
         }
 
-        // The photo's own camera renders the quad (with the stickers' copies in Container) into
-        // its target texture, which the export reads back.
+        // The photo's own camera renders the quad (with the stickers' copies in Container, a little
+        // in front of it) into its target texture, which the export reads back. Its view is the
+        // quad edge to edge: the height by orthographicSize, the width by the texture's aspect.
         static void BuildPhotoPanel()
         {
             GameObject panel = Host.Build.Node("PhotoPanel");
+            panel.transform.localPosition = PhotoPanelAt;
             Camera camera = Host.Build.Add<Camera>(panel, "PhotoCamera");
+            camera.transform.localPosition = new Vector3(0f, 0f, -PhotoCameraDistance);
             camera.orthographic = true;
-            camera.targetTexture = new RenderTexture(1024, 768, 16);
-            GameObject quad = Host.Build.Node("PhotoQuad", panel, typeof(MeshRenderer));
-            quad.transform.localScale = new Vector3(8f, 6f, 1f);
-            Host.Build.Node("Container", panel);
+            camera.orthographicSize = PhotoHeight / 2f;
+            camera.targetTexture = new RenderTexture(PhotoWidth * PhotoPixelsPerUnit, PhotoHeight * PhotoPixelsPerUnit, 16);
+            Surface("PhotoQuad", panel, PhotoWidth, PhotoHeight);
+            Host.Build.Node("Container", panel).transform.localPosition = new Vector3(0f, 0f, -1f);
         }
 
         /// <summary>
@@ -131,6 +171,35 @@
             return root;
         }
 
+        // ------------------------------------------------------------------ the surfaces
+
+        /// <summary>A flat picture of the given size: a renderer with the unit quad, scaled. Its texture is not set here.</summary>
+        static GameObject Surface(string name, GameObject parent, float width, float height)
+        {
+            GameObject surface = Host.Build.Node(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
+            surface.GetComponent<MeshFilter>().sharedMesh = Quad();
+            surface.transform.localScale = new Vector3(width, height, 1f);
+            return surface;
+        }
+
+        /// <summary>The unit quad all surfaces share, centred and facing -z, towards the cameras.</summary>
+        static Mesh Quad()
+        {
+            if (quadMesh == null)
+            {
+                quadMesh = new Mesh { name = "Quad" };
+                quadMesh.vertices = new[]
+                {
+                    new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
+                    new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f)
+                };
+                quadMesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+                quadMesh.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+                quadMesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            }
+            return quadMesh;
+        }
+
         // ------------------------------------------------------------------ the couple
 
         /// <summary>
